The view model for a fixed asset project code request offers only its separate fields, so a list, title or confirmation prompt that has to say which request is meant must assemble the text itself and watch five properties to keep it current. Provide a bindable, read-only RequestSummary holding one line such as "C01 / 4711 - Deck crane (vessel, inactive)". Blank parts disappear with their separator, and only the notable states, vessel and inactive, are mentioned. It is null without an entity and empty until CoyId, ShortCode or Description is filled. It must refresh whenever any of the five fields is written.

Each setter here follows one pattern: with an Entity present, it stores a differing value, calls AddConditionalIsDirty, and then raises RaisePropertyChanged for its own property and nothing else. That is right for a form with one control per field. It does not help a view that wants to name the whole request in one place, because no single notification covers the combination of CoyId, ShortCode, Description, Active and IsForVessel.

A view can work around that today by combining five bindings, but then every view picks its own separators, its own treatment of empty fields and its own wording for the flags. The wrapper already reads all five values and already knows when each is written, so it is the natural owner of both the text and its refresh. I add a read-only string property, RequestSummary, and have all five setters announce it.

The text has a fixed shape. CoyId and ShortCode are joined with a slash, that result is joined to Description with a dash, and the flags follow in parentheses. I mention only the states a reader needs to be warned about: "vessel" when IsForVessel is true and "inactive" when Active is false. An active request that is not for a vessel gets no parentheses at all, which keeps the common line short.

Take an entity with CoyId "C01", ShortCode "4711", Description "Deck crane", IsForVessel true and Active false. Under the present lines those are five separate values, and setting Active to true raises a notification for Active only. With the new property the text reads "C01 / 4711 - Deck crane (vessel, inactive)". Setting Active to true then raises Active followed by RequestSummary, and the text becomes "C01 / 4711 - Deck crane (vessel)".

The second example is an untidy one: CoyId null, ShortCode " 4711 " with spaces around it, Description "Deck" and "crane" separated by a line break, Active true and IsForVessel false. The summary is "4711 - Deck crane". There is no leading slash for the missing CoyId, the outer spaces are gone, and the line break has become a single space. The stored values are untouched: ShortCode still reads back with its spaces, because the cleaning happens only on the way into the summary.

The joining is needed three times, with " / ", " - " and ", ", so I put it in one small private helper that skips parts with nothing in them. Splitting on whitespace with empty entries removed does the trimming, the collapsing of inner breaks and the detection of blank parts in one step. Passing a null char array makes Split treat whitespace characters as the delimiters. The cast is there so the overload is unambiguous. This brings in System for StringSplitOptions and System.Collections.Generic for the list.

Two empty cases need a decision. Without an Entity I return null, because the string properties already behave that way and a binding should not have to treat this one differently. With an Entity whose CoyId, ShortCode and Description are all blank I return an empty string and ignore the flags. Otherwise a freshly created request whose Active is false would announce itself as just "(inactive)", which identifies nothing.

For the notification I considered raising RequestSummary only inside the branch that stores a changed value, since the text cannot differ otherwise. I prefer to raise it beside the existing call. The setters already notify on writes that change nothing, and the header comment describes that as the behaviour of the class. Following the same rule keeps it simple to state, and the cost is one extra read of a short string. It also keeps the order predictable: the field's own notification comes first, then the summary.

A caller will notice that second notification. Code that listens to property changes and counts them, or reacts to any name at all, now sees two per accepted write instead of one. The dirty handling does not move: AddConditionalIsDirty is still called once and only for a differing value, and the summary has no setter, so it can never make the request dirty. Writes without an Entity stay silent, because the new calls sit inside the same null check.

Two existing comments stop being accurate. The one in the Active setter says that only the notification below runs for an unchanged value, and there are now two of them. The remark on IsForVessel says no code here links the two flags, while the summary reads both. The flags do remain independent in the sense that matters, since neither setter changes the other, so I reword the remark to say exactly that. The header comment also gains a sentence about the summary and its refresh.

One thing still has to be checked in the base class: what happens when Entity itself is replaced. The existing properties have the same need to be re-read at that moment, so probably the base announces all properties at once and the summary comes along for free. If it names them individually somewhere, RequestSummary has to join that list. The words "vessel" and "inactive" are plain English literals. If the views are translated, they probably belong in a resource later, but I see nothing in these lines to hook into.

Tests should pin the full text for the first example, the cleaned text for the second, null without an Entity, and an empty string for an entity with only flags set. A case with Description alone guards against a stray dash. For refresh, a test should write each of the five properties and expect its own name followed by RequestSummary, including once with the value already held. Finally, setting ShortCode to a padded value should show that the entity keeps the padding while the summary drops it.

@@ -4,7 +4,12 @@
  * discarded without notification. With an Entity, a value that differs is written and
  * AddConditionalIsDirty is called. RaisePropertyChanged is raised for each write, including writes
  * that change nothing.
+ *
+ * RequestSummary is a read-only line of text built from all five values. Every write that raises
+ * one of them raises RequestSummary right after it.
  */
+using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -29,6 +34,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CoyId);
+                    RaisePropertyChanged(() => RequestSummary);
                 }
             }
         }
@@ -50,6 +56,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ShortCode);
+                    RaisePropertyChanged(() => RequestSummary);
                 }
             }
         }
@@ -69,6 +76,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Description);
+                    RaisePropertyChanged(() => RequestSummary);
                 }
             }
         }
@@ -85,18 +93,20 @@
                 if (Entity != null)
                 {
                     // Setting the current value skips the write and the dirty call; only the
-                    // notification below runs.
+                    // notifications below run.
                     if (Entity.Active != value)
                     {
                         Entity.Active = value;
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Active);
+                    RaisePropertyChanged(() => RequestSummary);
                 }
             }
         }
         /// <summary>
-        /// Independent of Active; no code here links the two flags.
+        /// Independent of Active; neither setter changes the other flag. RequestSummary only reads
+        /// both.
         /// </summary>
         public bool IsForVessel
         {
@@ -114,8 +124,61 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsForVessel);
+                    RaisePropertyChanged(() => RequestSummary);
                 }
             }
         }
+        /// <summary>
+        /// One line of text that identifies the request, for example
+        /// "C01 / 4711 - Deck crane (vessel, inactive)". Blank parts are left out together with
+        /// their separator. Null without an Entity; empty while CoyId, ShortCode and Description
+        /// are all blank.
+        /// </summary>
+        public string RequestSummary
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return default(string);
+                }
+                string code = JoinFilled(" / ", Entity.CoyId, Entity.ShortCode);
+                string text = JoinFilled(" - ", code, Entity.Description);
+                if (text.Length == 0)
+                {
+                    // The flags alone identify nothing, so a request that is not filled in yet
+                    // shows no text at all.
+                    return text;
+                }
+                string state = JoinFilled(
+                    ", ",
+                    Entity.IsForVessel ? "vessel" : null,
+                    Entity.Active ? null : "inactive");
+                return state.Length == 0 ? text : text + " (" + state + ")";
+            }
+        }
+        /// <summary>
+        /// Joins the parts that hold more than whitespace. The cleaning affects only the returned
+        /// text, never the values on the Entity.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                // A null separator array splits on whitespace, so line breaks and runs of blanks
+                // shrink to one space and the result stays on one line.
+                string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                {
+                    filled.Add(string.Join(" ", words));
+                }
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
